Opening the role assignment control fails when the assignments share one deadline that the deadline picker cannot display, for example a document whose deadline is the largest possible date. Init throws, so the user cannot even change the assigned user. Init should load such assignments normally. The user must be able to see that no new deadline has been chosen, and must still be able to set one. Until they do, the assignment settings must return the stored deadline exactly as it was received, not a made-up date. Deadlines that the picker can display, and assignments with differing deadlines, must behave as they do today.

Init collects the distinct deadlines of the assigned documents, converted to local time. If exactly one remains, it writes that value straight into dtpDeadline.Value. Nothing checks whether the picker can hold it. A DateTimePicker accepts only values between its MinDate and MaxDate, and assigning anything else raises ArgumentOutOfRangeException. By default the limits are 1 January 1753 and 31 December 9998, so both DateTime.MinValue and DateTime.MaxValue are rejected. Those two are also the values that code is most likely to use for a deadline that was never really set.

The failure depends on how many deadlines there are. If one document has DateTime.MaxValue and another has an ordinary date, the list has two entries, and Init falls into the else branch and shows the current time. If every assigned document shares DateTime.MaxValue, the list has one entry and Init throws. The most uniform input is therefore the one that breaks. Since the assignment to dtpDeadline.Value comes before the user selection at the end of Init, the control is also left half initialised.

The smallest remedy would be to show DateTime.Now for an out-of-range deadline too. That stops the exception but creates a quieter problem. The settings take their deadline from dtpDeadline.Value, so someone who only wants a different user would also replace the stored deadline with the moment the control was loaded. Clamping to the nearest limit has the same flaw, because it would return a date in 1753 or 9998 that nobody entered. I want the stored value to survive until the user deliberately replaces it.

For that, the control needs to remember the stored deadline and to know whether the user has chosen a new one. DateTimePicker already offers the second part through ShowCheckBox and Checked. An unticked picker shows its date greyed out, which tells the user that this date is not in effect, and ticking it is an explicit decision. I prefer this to watching ValueChanged, because Init raises that event as well when it assigns a value, and a user who wants exactly the displayed date would have nothing to change. The picker's own check box is shown only in the out-of-range case.

The remembered value has to be the one Init receives, not the local one in the list. ToLocalTime stops at the limits of DateTime, so the conversion cannot always be undone. In a zone two hours ahead of UTC, DateTime.MaxValue stays DateTime.MaxValue in local time, and converting it back gives 21:59:59 on the last day instead of 23:59:59. I therefore take documentAssignment.Deadline when the first distinct deadline is found, and use it only if that deadline turns out to be the only one. It goes back with its value and its Kind untouched.

Take that zone and a single document assigned to an eligible user with DateTime.MaxValue as its deadline. Under the present lines, the list holds DateTime.MaxValue, the assignment to dtpDeadline.Value throws, and no settings can be read. Under the new lines, keptDeadline holds DateTime.MaxValue, and the picker shows the current time with its check box cleared. If the user changes nothing, the settings carry DateTime.MaxValue. If they tick the picker and choose a date, the settings carry that date converted to UTC.

For an ordinary deadline such as 10 May 2024 12:00 UTC in the same zone, both versions show 14:00 in the picker and return 12:00 UTC. keptDeadline is null in that case, so GetSelectedDeadline converts the picker value just as the getter does now. Differing deadlines also leave keptDeadline null and show the current time, without the extra check box. A deadline exactly on MinDate or MaxDate counts as displayable, because the picker accepts both limits.

The check uses the MinDate and MaxDate of dtpDeadline itself instead of the static limits of the DateTimePicker class. The Value setter compares against those same instance properties. If the picker is ever given a narrower range, the check follows it without a second place to maintain.

The order of the assignments in ShowDeadline matters. Assigning Value can tick the picker again, so Checked is cleared only after the value is in place. Init could also run twice on the same control, first with an out-of-range deadline and then with a normal one. For that reason the tick is restored before ShowCheckBox is switched off, and Init resets keptDeadline each time before it looks at the deadlines. Otherwise a deadline from the first call could end up in the settings of the second.

Some neighbouring behaviour stays as it is. oldDeadline still receives the single local deadline, even when the picker cannot show it, so its description remains correct. The not-assigned entry still leads to AssignmentUISettings.Unassigned, with no deadline taken from the picker. If the user list falls back to that entry while an out-of-range deadline is kept, choosing a real user returns that user with the stored deadline, just as a displayable deadline would be carried over. Two comments do need rewording, because a deadline no longer always goes into the picker, and the settings no longer always use the picker value.

AssignMultiUserForm has separate AssignUserControl instances for the translator and the reviewers. Each instance has its own keptDeadline, so an out-of-range deadline on one role does not affect the others. The picker's check box takes a little width from the date text, so it still has to be checked that date and time fit in the control at its present size.

A test should initialise the control with DateTime.MinValue and with DateTime.MaxValue, select a user, and expect the same deadline back. It should then set dtpDeadline.Checked and a new value, and expect that value in UTC. Further cases should cover an ordinary deadline, two differing deadlines, and a second Init with a displayable deadline after an out-of-range one. In that last case, the picker's check box must be gone and the second deadline must be returned. The MaxValue case is best run in a zone ahead of UTC, because only there does a conversion to local time and back lose hours.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private DateTime oldDeadline = DateTime.MinValue;
 		/// <summary>
+		/// The single deadline exactly as Init received it, set only when it lies outside the range
+		/// of the picker; otherwise null. It stays in effect until the user ticks the picker.
+		/// </summary>
+		private DateTime? keptDeadline = null;
+		/// <summary>
 		/// Remembers the last deadline mode, so that checking the box again does not enable a
 		/// picker that UpdateControlsByDeadlineMode turned off.
 		/// </summary>
@@ -87,6 +92,8 @@
 		{
 			List<Guid> usersGuids = new List<Guid>();
 			List<DateTime> deadlines = new List<DateTime>();
+			// The first entry of deadlines before its conversion to local time.
+			DateTime storedDeadline = DateTime.MinValue;
 			foreach ( DocumentAssignmentInfo documentAssignment in documentAssignments )
 			{
 				// Only these two assignment kinds are accepted; any other type throws
@@ -103,8 +110,8 @@
 					// a user nor a deadline.
 					if ( userGuid.HasValue )
 					{
-						// Converted to local time before the distinct check, so the value can go
-						// straight into the picker later.
+						// Converted to local time before the distinct check, so a value within the
+						// range of the picker can go straight into it later.
 						DateTime deadline = documentAssignment.Deadline.ToLocalTime();
 						if ( !usersGuids.Contains( userGuid.Value ) )
 						{
@@ -112,6 +119,12 @@
 						}
 						if ( !deadlines.Contains( deadline ) )
 						{
+							// ToLocalTime stops at the limits of DateTime and cannot always be
+							// undone, so the received value is remembered as well.
+							if ( deadlines.Count == 0 )
+							{
+								storedDeadline = documentAssignment.Deadline;
+							}
 							deadlines.Add( deadline );
 						}
 					}
@@ -189,16 +202,23 @@
 			cbUsers.DisplayMember = "UserName";
 			cbUsers.ValueMember = "UserGuid";
 
+			// The picker throws on a value outside its range, so such a deadline is kept aside
+			// and the current time is shown unticked in its place.
+			keptDeadline = null;
+			DateTime shownDeadline = DateTime.Now;
 			if ( deadlines.Count == 1 )
 			{
-				DateTime deadline = deadlines[ 0 ];
-				dtpDeadline.Value = deadline;
-				oldDeadline = deadline;
-			}
-			else
-			{
-				dtpDeadline.Value = DateTime.Now;
-			}
+				oldDeadline = deadlines[ 0 ];
+				if ( oldDeadline < dtpDeadline.MinDate || oldDeadline > dtpDeadline.MaxDate )
+				{
+					keptDeadline = storedDeadline;
+				}
+				else
+				{
+					shownDeadline = oldDeadline;
+				}
+			}
+			ShowDeadline( shownDeadline );
 
 			// cbUsers_SelectedIndexChanged hides the deadline label and picker while the
 			// placeholder is selected.
@@ -220,6 +240,38 @@
 			// Unchecking raises CheckedChanged, which disables the user list and the deadline
 			// picker.
 			cbAssingThisRole.Checked = false;
+		}
+
+		/// <summary>
+		/// Shows the given local time in the picker, unticked while a stored deadline is kept
+		/// </summary>
+		/// <param name="deadline">A local time within the range of the picker</param>
+		private void ShowDeadline( DateTime deadline )
+		{
+			// An earlier Init may have left the picker unticked, so the tick is restored before
+			// the check box can disappear.
+			dtpDeadline.Checked = true;
+			dtpDeadline.ShowCheckBox = keptDeadline.HasValue;
+			dtpDeadline.Value = deadline;
+
+			// Cleared last, because setting Value can tick the picker again.
+			if ( keptDeadline.HasValue )
+			{
+				dtpDeadline.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept deadline while the picker is unticked, otherwise the picker value in UTC
+		/// </summary>
+		private DateTime GetSelectedDeadline()
+		{
+			if ( keptDeadline.HasValue && !dtpDeadline.Checked )
+			{
+				return keptDeadline.Value;
+			}
+
+			return dtpDeadline.Value.ToUniversalTime();
 		}
 
 		private void cbAssingThisRole_CheckedChanged( object sender, EventArgs e )
@@ -247,7 +299,7 @@
 				}
 
 				// Index 0 is the not-assigned entry; a real user yields a single-user setting with
-				// the picker value converted to UTC.
+				// the deadline that GetSelectedDeadline returns.
 				if ( cbUsers.SelectedIndex > 0 )
 				{
 					AssignmentUISettings settings = new AssignmentUISettings();
@@ -259,7 +311,7 @@
 							UserName = ( cbUsers.SelectedItem as UserInfoListItem).UserName }
 					};
 
-					settings.Deadline = dtpDeadline.Value.ToUniversalTime();
+					settings.Deadline = GetSelectedDeadline();
 					return settings;
 				}
 				else
